The main form marks the sections and items of a business plan with check icons, but a section icon says nothing about how far along that section is. A user who has filled in two of the three market studies has to open the section and count the checks to find out what is left.

Resting the mouse on a section's large or mini icon should show the progress in words, such as "2 de 3 itens preenchidos", for all four sections. It should be current after every refresh. Plans under MEI should not count the tax-framing item at all.

Each of the four refresh methods first deals with its section header and then goes through the items, running one `mDataTable.Select` per item column. The facts needed for a progress figure are therefore already in the table while the refresh runs. They are used only to answer yes or no for one thing at a time, and nothing adds them up for the section as a whole. That is the gap: the form knows which items are filled in but never says how many.

A tooltip on the two section icons is the lightest way to say it. A label beside each icon would need layout changes in the designer part of the form, and the mini icons have little room for text. New artwork per progress step would mean many new images. A tooltip leaves the images and click handlers of the icons alone and only adds text on hover, so nobody who ignores it sees a different screen.

The counting belongs in one private method, `MostrarAndamentoSecao`, which takes the two icons and the item columns of a section. It could instead be a counter incremented inside every item block, but then twenty blocks would each carry an extra statement and a new item could easily be left out of the total. With a column list per section, the number filled in and the total both come from the same list and cannot disagree. The cost is that a new item has to be named in that list as well as in its own block.

The method applies the same test as the item queries, `[column]=true`, and counts a column once if at least one row matches. Several rows with the same item true still count as one item. A null cell does not satisfy the filter, so an item never touched counts as not filled in. The brackets matter because the names contain spaces, dots and, in 4.2, slashes. A misspelt name makes `Select` throw, so I copy the names exactly from the item queries.

Take market analysis with 2.1 and 2.3 true and 2.2 false. At present the three queries run one after another and no statement combines their answers, so hovering over the section icons gives no count from this code. With the new call, the loop finds two matching columns out of three, and both `pbxAnaliseMercado` and `pbxAnaliseMercadoMini` show "2 de 3 itens preenchidos". If 2.2 then becomes true, the next refresh turns that into "3 de 3 itens preenchidos"; if 2.1 is cleared instead, it goes down to "1 de 3 itens preenchidos".

The executive summary needs one special case. The tax-framing item, 1.7, does not get a check when `verificaEnquadramentoMei` returns true, so counting it as an ordinary item would be wrong either way. Counted as filled in, it would contradict the missing check; counted as open, it would keep such a plan from ever looking complete. I drop it from the list in that case. With every remaining column true, a plan under MEI shows "7 de 7 itens preenchidos", and any other plan with all eight true shows "8 de 8 itens preenchidos".

That means `verificaEnquadramentoMei` is called on each executive-summary refresh, even when 1.7 is not marked. It is probably a plain lookup without side effects, but that still has to be checked, along with what it costs. I do not want to skip the call when 1.7 is false, because the total depends on the answer in that case too.

I place each call after the block that wires the mini icon's click handler and outside its braces. The text is then set whether or not the section itself is marked, and a half-finished section is exactly where the count is useful. Setting a tooltip again on the same control replaces its text, so repeated refreshes pile nothing up, and no unsubscribe step like the one for the click handlers is needed.

A single `ToolTip` held in a field serves all eight icons, since it keeps a text per control. It lives as long as the form, which suits the main window. If the designer already assigns another tooltip to these icons, two texts could appear together, so that is worth a look. The refresh methods are called without arguments from elsewhere in the form, and their signatures stay as they are. The opening comment of the file describes what those methods do, so it gains a sentence about the tooltip.

A test should fill a table with the item columns and pin the text for none, some and all items true in each section, with totals of eight, three, five and four. It should also cover two rows marking the same item, a null cell, an item going back to false between two refreshes, and the MEI case, where the total is seven and the value of 1.7 makes no difference. Both icons of a section should always carry the same text.

@@ -3,7 +3,8 @@
  * item from the boolean columns of the shared mDataTable, and it sends a finished plan out by FTP
  * upload and by SMTP e-mail. The four Sinalizar methods each handle one section. Each one queries
  * the table, sets the section's large and mini picture boxes, and adds or strips the check icon in
- * each item panel, so they can run again whenever the table changes. removeAcentos is a static
+ * each item panel, so they can run again whenever the table changes. They also set the tooltip of
+ * both section icons to the number of items filled in. removeAcentos is a static
  * helper that removes accents and spaces from text. CriaDiretorioUsuario and CriaDiretorioPlano
  * send FTP make-directory requests; Upload writes files under server directory paths passed to it,
  * and Upload and EnviarEmail report their outcome only through the shared enviouPlano field.
@@ -34,6 +35,32 @@
     {
         #region Sinalização dos Itens
 
+        // One ToolTip serves all the section icons, because it keeps a separate text per control.
+        private readonly ToolTip tipAndamentoSecoes = new ToolTip();
+
+        /// <summary>
+        /// Mostra, na dica dos ícones da seção, quantos dos seus itens estão preenchidos
+        /// </summary>
+        /// <param name="icone">Ícone grande da seção</param>
+        /// <param name="iconeMini">Ícone da seção no menu recolhido</param>
+        /// <param name="colunas">Nomes das colunas dos itens da seção em mDataTable</param>
+        private void MostrarAndamentoSecao(Control icone, Control iconeMini, params string[] colunas)
+        {
+            int preenchidos = 0;
+            foreach (string coluna in colunas)
+            {
+                // Same rule as the item checks: one true row anywhere marks the item, and
+                // further true rows do not count it again.
+                if (mDataTable.Select("[" + coluna + "]=true").Length > 0)
+                    preenchidos++;
+            }
+
+            // SetToolTip replaces the previous text, so this can run on every refresh.
+            string andamento = string.Format("{0} de {1} itens preenchidos", preenchidos, colunas.Length);
+            tipAndamentoSecoes.SetToolTip(icone, andamento);
+            tipAndamentoSecoes.SetToolTip(iconeMini, andamento);
+        }
+
         /// <summary>
         /// Verifica e sinaliza os itens
         /// </summary>
@@ -74,7 +101,24 @@
                     pbxSumarioExecutivoMini.Click += new EventHandler(pnlItemSumarioExecutivoMini_Click);
                 }
 
-                // The same query runs again, this time to decide whether the pnlResumo panel gets
+                string[] colunasSumario =
+                {
+                    "1.1 Resumo dos principais pontos do plano de negócio",
+                    "1.2 Dados dos empreendedores, experiência profissional e atribuições",
+                    "1.4 Missão da empresa",
+                    "1.5 Setores de atividades",
+                    "1.6 Forma Jurídica",
+                    "1.7 Enquadramento Tributário",
+                    "1.8 Capital Social",
+                    "1.9 Fonte de recursos"
+                };
+                // Under MEI the tax framing item never gets a check, so it is left out of the
+                // total as well; otherwise such a plan could never show as complete.
+                if (verificaEnquadramentoMei())
+                    colunasSumario = colunasSumario.Where(c => c != "1.7 Enquadramento Tributário").ToArray();
+                MostrarAndamentoSecao(pbxSumarioExecutivo, pbxSumarioExecutivoMini, colunasSumario);
+
+                // The section query runs again, this time to decide whether the pnlResumo panel gets
                 // a gray check wired to the section's click handler.
                 resultados = mDataTable.Select("[1. Sumário Executivo]=true");
                 if (resultados.Length > 0)
@@ -284,6 +328,11 @@
                     pbxAnaliseMercadoMini.Click += new EventHandler(pnlItemAnaliseMercadoMini_Click);
                 }
 
+                MostrarAndamentoSecao(pbxAnaliseMercado, pbxAnaliseMercadoMini,
+                    "2.1 Estudo dos clientes",
+                    "2.2 Estudo dos concorrentes",
+                    "2.3 Estudo dos fornecedores");
+
                 // Each of the three market studies maps its column to its own panel and click
                 // handler.
                 resultados = mDataTable.Select("[2.1 Estudo dos clientes]=true");
@@ -370,6 +419,13 @@
                     pbxPlanoMarketingMini.Click += new EventHandler(pnlItemPlanoMarketingMini_Click);
                 }
 
+                MostrarAndamentoSecao(pbxPlanoMarketing, pbxPlanoMarketingMini,
+                    "3.1 Descrição dos principais produtos e serviços",
+                    "3.2 Preço",
+                    "3.3 Estratégias promocionais",
+                    "3.4 Estrutura de comercialização",
+                    "3.5 Localização do negócio");
+
                 resultados = mDataTable.Select("[3.1 Descrição dos principais produtos e serviços]=true");
                 if (resultados.Length > 0)
                 {
@@ -487,6 +543,12 @@
                     pbxPlanoOperacionalMini.Click -= new EventHandler(pnlItemPlanoOperacionalMini_Click);
                     pbxPlanoOperacionalMini.Click += new EventHandler(pnlItemPlanoOperacionalMini_Click);
                 }
+
+                MostrarAndamentoSecao(pbxPlanoOperacional, pbxPlanoOperacionalMini,
+                    "4.1 Layout",
+                    "4.2 Capacidade produtiva/comercial/serviços",
+                    "4.3 Processos operacionais",
+                    "4.4 Necessidade de pessoal");
 
                 resultados = mDataTable.Select("[4.1 Layout]=true");
                 if (resultados.Length > 0)
